Integer sum columns in the grouped statistics report give wrong totals once the numbers get large. A column flagged 'I' is read and summed as a 32-bit value, so a single cell above about 2.1 billion is silently treated as 0. A subtotal or grand total that passes that limit wraps around to a negative number instead of stopping with an error. Both mistakes leave the report looking plausible. Integer columns should give exact totals well beyond that range. Output for today's small values must stay exactly as it is.

A column flagged 'I' takes its numbers from readValue. That method calls int.TryParse and returns the boxed int, and when parsing fails it returns 0. Leaf sums are then built in procRow with `(int)nd.arrValues[i] + (int)r`. calcTotal rolls them up to every ancestor with `(int)nd.arrValues[i] + (int)ch.arrValues[i]`. travNode writes the results with `{0:D}` after unboxing `(int)t`, once for leaf rows and once for subtotal rows. Every step is limited to 32 bits.

This causes two separate failures, and neither one shows. The first is at parsing. "3000000000" is a perfectly good integer, but it does not fit in an int, so int.TryParse rejects it. The readValue comment says unparsable text becomes 0, so that cell adds nothing and the total is simply too small. Nobody would call such a value unparsable, though. It is just larger than the type that was picked.

The second is at summing. C# integer addition is unchecked by default. The sums in procRow and calcTotal wrap around when they pass int.MaxValue. Suppose one group has two rows of 2000000000 in an 'I' column. Today the leaf holds 2000000000 + 2000000000. That is 4000000000 - 4294967296 = -294967296, and the report prints "-294967296". The wrap also spreads upward: the group subtotal and the grand total inherit the wrong value. The higher the level, the more likely the limit is reached, because those totals are the largest numbers in the table.

I want both failures gone without touching anything visible for normal data. In the test usage the fourth column is flagged 'I' and holds small counts. The getMatrix path adds a constant "1" column so that summing it counts rows. Those cells must print the same digits as before.

The simplest fix is to widen the integer path to long from start to finish. readValue parses with long.TryParse and returns a boxed long. procRow and calcTotal add longs. The formatter unboxes a long. `{0:D}` formats a long exactly as it formats an int of the same value, so "3", "12" and "-5" come out unchanged. For the example above, the leaf now holds 4000000000 and prints "4000000000". A single cell "3000000000" now adds 3000000000 to its group instead of 0.

All of these sites have to change together, because of how unboxing works. A boxed long cannot be unboxed as int. If readValue returned long while procRow still cast with `(int)`, the second row of every group would throw InvalidCastException. For the same reason, calcTotal has to test `is long` and not `is int`. Otherwise the test would fail for the new boxes, and the branch would quietly skip every integer child after the first. Parents would then show only their first child's total, which is worse than today. Both formatting loops in travNode also unbox with `(int)t` and must change too.

Those two formatting loops are character-for-character copies. One writes the leaf's sum cells and the other writes the 合计 row. Having to change both in step is the kind of thing that goes wrong again the next time someone touches them. So I am moving the null / double / integer choice into one private writeValue(tbl, t) method, which both loops call. It writes "" for a missing value, `{0:F2}` for a double and `{0:D}` for a long, which are exactly the three outputs of today's loops. The order of cells does not change: the leaf loop still ends by setting m_addTR to true, and the subtotal loop still follows the label cell directly.

I considered other ways to fix this. Wrapping the additions in checked would turn the silent wrap into an OverflowException. That would abort the whole report for data that is perfectly valid, and it does nothing about the cell that int.TryParse rejects. Mapping 'I' onto double would get rid of the overflow, but it has two problems. `{0:D}` throws a FormatException for a double, so the formatting would need a new format string and might print differently. And doubles lose integer exactness beyond 2^53, which is the problem the 'I' flag exists to avoid. decimal would work, but it is heavier and still needs a format change. long keeps the integer meaning and the existing format string, and it moves the limit to about 9.2×10^18. Sums of counts and amounts in a report like this will not reach that.

Some edge cases are unchanged on purpose. Text that long.TryParse rejects still becomes 0, for example "1.0", "1,234", an empty string or a null cell. This matches the readValue comment. Making 'I' columns accept a decimal point or thousands separators would change how cells parse today, and that is a separate question. Values above long's range also become 0 and sums can still wrap in theory, but only at a size no report will see. Negative values parse as before. double columns are not touched at all. Their parse, their sums and their `F2` output are exactly as today.

The comments need updating to match. The readValue summary will say that 'I' columns are read and summed as 64-bit integers. The procRow comment about both operands sharing a type still holds, because the flag for column i is fixed across rows. I am extending it to name the two types, double and long. The new helper gets a short summary of its three cases.

Nothing outside the class is affected. arrValues belongs to the private VSNode class. doStatistic's signature, the flags argument, the cell order and the table structure all stay the same. What a caller sees is only the text of integer cells that were wrong before.

A test should pin down several things. First, an 'I' column whose two rows in one group hold "2000000000" each must give the leaf "4000000000", and the group subtotal and the grand total must be at least that large, not negative. Second, a single cell "3000000000" must be counted in its group instead of dropping out. Third, a regression case: with small values like those in the test usage, under grouping columns 0 and 1 with subtotals on, the exported HTML must be byte-identical to today's. That covers the integer digits, the `F2` double cells and the "合计" rows. Finally, a non-numeric 'I' cell should still contribute 0 without throwing, which confirms that the parse-failure path still works after the change.

@@ -298,15 +298,17 @@
 			return tbl;
 		}
 		/// <summary>
-		/// Unparsable text becomes 0 of the chosen type, so it never stops a sum.
+		/// Unparsable text becomes 0 of the chosen type, so it never stops a sum. 'I' columns are
+		/// read and summed as 64-bit integers, so cells and totals beyond the Int32 range stay
+		/// exact instead of being dropped or wrapping around.
 		/// </summary>
 		private object readValue(string str, char flag)
 		{
 			double r = 0;
-			int nr = 0;
+			long nr = 0;
 			if (flag == 'I')
 			{
-				int.TryParse(str, out nr);
+				long.TryParse(str, out nr);
 				return nr;
 			}
 			double.TryParse(str, out r);
@@ -341,15 +343,15 @@
 				}
 				else
 				{
-					// Both operands share a type, because the same flag is used for column i in
-					// every row.
+					// Both operands share a type (double, or long for 'I'), because the same flag
+					// is used for column i in every row.
 					if (r is double)
 					{
 						nd.arrValues[i] = (double)nd.arrValues[i] + (double)r;
 					}
 					else
 					{
-						nd.arrValues[i] = (int)nd.arrValues[i] + (int)r;
+						nd.arrValues[i] = (long)nd.arrValues[i] + (long)r;
 					}
 				}
 			}
@@ -387,9 +389,11 @@
 						{
 							nd.arrValues[i] = (double)nd.arrValues[i] + (double)ch.arrValues[i];
 						}
-						else if (ch.arrValues[i] is int)
+						else if (ch.arrValues[i] is long)
 						{
-							nd.arrValues[i] = (int)nd.arrValues[i] + (int)ch.arrValues[i];
+							// Integer columns are boxed as long by readValue; unboxing them as int
+							// would throw.
+							nd.arrValues[i] = (long)nd.arrValues[i] + (long)ch.arrValues[i];
 						}
 					}
 				}
@@ -409,6 +413,25 @@
 				nd = nd.parent;
 			}
 			return count;
+		}
+		/// <summary>
+		/// Writes one sum cell: empty for a missing value, two decimals for a double column and
+		/// plain digits for an integer ('I', held as long) column.
+		/// </summary>
+		private void writeValue(VHtmlTable tbl, object t)
+		{
+			if (t == null)
+			{
+				tbl.TD("");
+			}
+			else if (t is double)
+			{
+				tbl.TD(string.Format("{0:F2}", (double)t));
+			}
+			else
+			{
+				tbl.TD(string.Format("{0:D}", (long)t));
+			}
 		}
 		/// <summary>
 		/// Pre-order writer: a node's name cell comes before its descendants' cells, and a leaf
@@ -439,18 +462,7 @@
 				{//add remainder array
 					foreach (object t in nd.arrValues)
 					{
-						if (t == null)
-						{
-							tbl.TD("");
-						}
-						else if (t is double)
-						{
-							tbl.TD(string.Format("{0:F2}", (double)t));
-						}
-						else
-						{
-							tbl.TD(string.Format("{0:D}", (int)t));
-						}
+						writeValue(tbl, t);
 					}
 					m_addTR = true;
 				}
@@ -472,18 +484,7 @@
 					tbl.TD(m_arrCol.Length - getDeepth(nd), 1, "合计");
 					foreach (object t in nd.arrValues)
 					{
-						if (t == null)
-						{
-							tbl.TD("");
-						}
-						else if (t is double)
-						{
-							tbl.TD(string.Format("{0:F2}", (double)t));
-						}
-						else
-						{
-							tbl.TD(string.Format("{0:D}", (int)t));
-						}
+						writeValue(tbl, t);
 					}
 				}
 			}
